The share tests cover each path once, but several behaviours that users rely on have no case. A run that hits the daily limit part-way through is never tried: only a limit of 0 is. Ticking an entry that was already shared is never tried. A public run after a private one is never tried. Neither is a private password that is too long, nor the run that follows a stop. Each of these decides whether links are duplicated or lost, so each needs a case that pins down the records left in share.db.

Today the tests drive whole runs through Session. They press a toolbar button, read the closing message and inspect `session.Shared()` and the database rows. Each behaviour is exercised at only one point. The daily-limit path appears only as the theory row with `dailyLimit` 0. There, according to the theory's doc comment, the very first share/set gets errno 110, and the assertion is that `Shared()` stays empty. Nothing checks what happens when the limit is reached after some shares have already gone through. That is the case a user actually meets, and the interesting question is whether the links made before the refusal survive.

Consider `new Session(null, 2)` and a public click on /movies. The current lines have no such case at all, so nothing would notice if the run rolled back f1 and f2 when the third share/set came back with 110. It would also go unnoticed if the run recorded the refused entry with an error text as its link, the way errno 2 is recorded in the private test. The new case expects the run to end with the message starting "您今天分享太多了，24小时后再试吧". It also expects `Shared()` to list exactly f1.txt and f2.txt, in the by-name order the first public test already asserts. That follows from the comment that a limit of 0 makes the first share fail with no record, so a limit of 2 probably lets two through.

The second gap is re-sharing. The public test shows that a later run carries on with entries that were not shared yet. Nothing shows the same for the private button, where the user ticks an entry explicitly. If f2 is shared with "ab12" and then ticked again in a new run with "cd34", the run should stop with the message beginning "已选择的目录已分享完". The single record should keep its first link and its "ab12" password. Today a second share that silently overwrote the link, or added a second row, would pass every test.

Mixing the two buttons is the third gap. A public run after a private share of f2 should skip f2, because the public path already skips what earlier runs shared. It should leave f2 recorded once with its private password. I deliberately avoid asserting exactly which three names the public run takes or how many there are. That count belongs to the registration state, which is not what this case is about. I check that f2 appears once with "ab12" and that f1, the first entry by name, was shared.

For the password, the private test covers "ab12", an empty setting and the three-character "abc". The comment there says PanServer answers errno 2 for "abc", and the record keeps that error message as its link. The length check presumably applies on both sides of four. A one-character "a" and a five-character "ab123" are the natural neighbours, and a Theory over those two keeps the case compact. For "ab123" on f3.txt, the expected outcome is a single record named f3.txt whose `shareUrl` equals `Utils.GetErrorMessage("2")`. It probably does not carry a share link, because a five-character code is just as invalid as "abc". The existing "abc" run stays in the loop unchanged.

The stop test ends once the progress bar reads 3, with one record and the public button visible again. What it never checks is the run after that. A stop that left the shared entry looking unshared would make the next run share it a second time. I extend that test rather than writing a new one, because its setup is already the stop sequence. After the existing assertions I take the stopped record's name with `Assert.Single`, start again, click public and collect the names. The stopped name must appear exactly once, no name may repeat, and there must be more than one record, so the new run did add entries. This only adds checks after the ones already there, so nothing is loosened.

Several of the new cases need the same three steps that the private loop performs. They set `privateSharePwd`, start, and click the private button with a single /movies entry ticked through the hash. Rather than copy those lines four more times, I put them into a small private static helper at the end of the class. It returns the closing message, which the re-share case needs. The loop body then becomes one call that passes `run[1] + ".txt"`. The config key, the hash and the `FsId` path it builds are exactly what the loop builds today, so the existing private test keeps its meaning. The comment above the loop still describes what happens.

I considered adding these situations as rows to the error-path theory instead. That does not fit. The theory's rows all end with `Assert.Empty(session.Shared())`, and the new daily-limit and re-share cases deliberately leave records behind. They need their own assertions on what is kept. The theory and its doc comment stay as they are.

I also considered asserting the database row count with `GetCurrentUserAllShares` in the new cases, the way the first public test does. That count covers all records, shared or not. I do not know for sure whether a private run creates rows for the unticked entries, so a number there would be a guess. The `Shared()` assertions already pin down what matters: no duplicates and no lost links.

Ordering deserves care. `Shared()` has been compared in order in the existing tests, and those tests happen to share in name order, so by-name ordering in the daily-limit case is safe. In the cross-button and after-stop cases the runs do not follow name order. There I use `Assert.Single` with a predicate and `Distinct` instead of sequence equality, so that the order in which records come back cannot make the test fragile.

Each new case opens its own Session in a `using` block like the rest, so the user and share.db are fresh. A leftover record from one case cannot make another's `Assert.Single` fail. The helper calls `session.Start()` itself, which matches how the loop already starts a fresh run for every password. That is needed because a second click in the same run is refused.

The re-share case compares the first record's `shareUrl` with the one after the refused run. It does not compare against a literal, since links are generated. This catches a refused run that still rewrote the link. The password check against "ab12" catches a rewrite of the code to "cd34".

None of this touches the registration message, the three-share limit or the refusal of a second click. Those assertions stay untouched, and the new cases avoid depending on the exact limit wherever they can. No new imports are needed: `Linq` already supplies `Select`, `OrderBy`, `Distinct` and `ToList`, and xunit supplies `Theory` and `InlineData`.

@@ -51,6 +51,21 @@
     }
 
     [Fact]
+    public void PublicShareAfterAPrivateShareSkipsTheEntryAlreadySharedAndKeepsItsPassword()
+    {
+        using (var session = new Session())
+        {
+            SharePrivately(session, "ab12", "f2.txt");
+            session.Start();
+            session.Click("btn_public");
+            var shared = session.Shared();
+            // f2 was shared privately in the run before, so the public run passes over it.
+            Assert.Equal("ab12", Assert.Single(shared, m => m.server_filename == "f2.txt").sharePwd);
+            Assert.Contains(shared, m => m.server_filename == "f1.txt");
+        }
+    }
+
+    [Fact]
     public void PrivateShareOfTickedEntriesTakesTheSetPasswordElseARandomCodeAndRecordsOtherErrnosAsTheLink()
     {
         using (var session = new Session())
@@ -60,9 +75,7 @@
             // that error's message as its link.
             foreach (var run in new[] { new[] { "ab12", "f2" }, new[] { "", "f4" }, new[] { "abc", "f5" } })
             {
-                Utils.SetAppConfig("privateSharePwd", run[0]);
-                session.Start();
-                session.Click("btn_private", "#/all?path=%2Fmovies&select=" + session.FsId("/movies/" + run[1] + ".txt"));
+                SharePrivately(session, run[0], run[1] + ".txt");
             }
             var shared = session.Shared();
             Assert.Equal(new[] { "f2.txt", "f4.txt", "f5.txt" }, shared.Select(m => m.server_filename));
@@ -70,6 +83,39 @@
             Assert.Matches("^[a-z0-9]{4}$", shared[1].sharePwd);
             Assert.StartsWith("https://pan.baidu.com/s/1", shared[1].shareUrl);
             Assert.Equal(Utils.GetErrorMessage("2"), shared[2].shareUrl);
+        }
+    }
+
+    [Fact]
+    public void TickingAnAlreadySharedEntryAgainIsRefusedAndKeepsItsFirstLink()
+    {
+        using (var session = new Session())
+        {
+            SharePrivately(session, "ab12", "f2.txt");
+            var first = Assert.Single(session.Shared());
+            Assert.StartsWith("已选择的目录已分享完", SharePrivately(session, "cd34", "f2.txt"));
+            // The refused run neither adds a record nor rewrites the link or the password.
+            var again = Assert.Single(session.Shared());
+            Assert.Equal(first.shareUrl, again.shareUrl);
+            Assert.Equal("ab12", again.sharePwd);
+        }
+    }
+
+    /// <summary>
+    /// Like "abc", a password shorter or longer than four characters is sent as set, PanServer
+    /// answers errno 2, and the record keeps that error's message as its link.
+    /// </summary>
+    [Theory]
+    [InlineData("a")]
+    [InlineData("ab123")]
+    public void PrivateShareWithAPasswordOfTheWrongLengthRecordsErrno2AsTheLink(string password)
+    {
+        using (var session = new Session())
+        {
+            SharePrivately(session, password, "f3.txt");
+            var record = Assert.Single(session.Shared());
+            Assert.Equal("f3.txt", record.server_filename);
+            Assert.Equal(Utils.GetErrorMessage("2"), record.shareUrl);
         }
     }
 
@@ -88,6 +134,15 @@
             Session.Until(() => ((ToolStripProgressBar)session.Tool("pb_share")).Value == 3, 30);
             Assert.Single(session.Shared());
             Assert.True(session.Tool("btn_public").Visible);
+            var stopped = Assert.Single(session.Shared()).server_filename;
+
+            session.Start();
+            session.Click("btn_public");
+            var names = session.Shared().Select(m => m.server_filename).ToList();
+            // The next run does not share the stopped run's entry again, and it adds others.
+            Assert.Single(names, n => n == stopped);
+            Assert.Equal(names.Count, names.Distinct().Count());
+            Assert.True(names.Count > 1);
         }
     }
 
@@ -116,6 +171,19 @@
             session.Tool("btn_public").PerformClick();
             Session.Until(() => session.Messages.Count > 0, 30);
             Assert.Equal("没有获取到程序所需运行参数", session.Messages[0]);
+        }
+    }
+
+    [Fact]
+    public void DailyLimitReachedPartWayEndsTheRunAndKeepsTheSharesMadeBeforeIt()
+    {
+        using (var session = new Session(null, 2))
+        {
+            session.Start();
+            // With a limit of 2 the third share/set gets errno 110; the two before it stay recorded.
+            Assert.StartsWith("您今天分享太多了，24小时后再试吧", session.Click("btn_public"));
+            Assert.Equal(new[] { "f1.txt", "f2.txt" }, session.Shared().Select(m => m.server_filename));
+            Assert.All(session.Shared(), m => Assert.StartsWith("https://pan.baidu.com/s/1", m.shareUrl));
         }
     }
 
@@ -140,4 +208,16 @@
             Assert.Empty(session.Shared());
         }
     }
+
+    /// <summary>
+    /// Starts a new run with <paramref name="password"/> as the private share password and presses
+    /// the private share button with only the /movies entry <paramref name="name"/> ticked.
+    /// Returns the message that ends the run.
+    /// </summary>
+    private static string SharePrivately(Session session, string password, string name)
+    {
+        Utils.SetAppConfig("privateSharePwd", password);
+        session.Start();
+        return session.Click("btn_private", "#/all?path=%2Fmovies&select=" + session.FsId("/movies/" + name));
+    }
 }
